In the product catalogue, an action on one row also affects other rows. When the product list is sorted or filtered, deleting a product can make an unrelated product active, and sometimes none. A new price row can leave the cursor in an existing price. Deleting a price or saving a component line marks unsaved changes on other lines as saved, so they may never be stored.

After a deletion, the product shown directly above should become active, or the one below if there is none above. A new price should be edited in its own row. Other lines must keep their unsaved changes.

The faults here share a cause: the code knows which row it is working on, but then reaches for a row by position, or for the whole table. In `delete_row` the position is wrong, in the method that adds a blank price it is assumed, and in the two places that call `AcceptChanges` on a table the scope is too wide. I want each action to stay with the record it is about.

In `delete_row`, `_row_index` is `_row.ListIndex - 1`, and that number is then used in `gridVare_new.Rows[_row_index]`. `ListIndex` is the position in the bound list, while `Rows` is indexed in the order of the grid. The two agree only while the grid shows the list in its own order. Once the user sorts the grid, the subtraction no longer means the row above.

Take four products A, B, C and D, stored in that order and sorted descending, so the grid shows D, C, B, A. Deleting D gives `ListIndex` 3 and `_row_index` 2. The remaining rows are C, B, A, so `Rows[2]` is A, at the far end of the list. Deleting A gives `_row_index` -1, the bounds check fails, and the code activates nothing although B stands directly above. With the new code, deleting D activates C, because nothing is above it and C is below, and deleting A activates B.

In an unsorted, unfiltered list the present code picks the row above, and I keep that preference so that the ordinary case behaves as it does now. The exception is the first row: today nothing is chosen for it, and now the row below is. This matters because the caller passes `gridVare_new.ActiveRow`, so the deleted row is the one the user was standing on.

Replacing `ListIndex` with the row's index in the grid would repair sorting, but not filtering, because the row above could be one that the filter hides. Walking to the sibling with the same arguments that the scrolling code already passes to `HasPrevSibling` and `GetSibling` should skip hidden rows, judging by how that code uses them. I read the neighbour before the static record is deleted, while the row still has its place in the grid.

I carry the neighbour over the deletion as its `VareNr`, not as an `UltraGridRow`. Deleting the record and accepting the dataset makes the grid synchronise its rows, and I do not want to depend on a row object surviving that. The lookup afterwards checks `IsDataRow` first, because a grouped grid has group rows at the top level and those carry no product cells. An exception at that point would be costly, since the product is already deleted and its documents are only handled further down. In a grouped grid the lookup finds nothing and simply activates nothing.

The method that adds a blank price creates the record through the `BindingSource` and then takes `Rows[Rows.Count - 1]` as its grid row. Nothing ties the last grid row to the new record. If the product has three prices and the grid places the blank one first, `Rows[3]` is an existing price, and its `PrisKode` cell goes into edit mode. The user then overwrites a real price code while believing that a new one is being entered. The new code looks for the grid row whose bound record is `_new.Row`, so the position no longer matters. If no such row is found, the method stops instead of opening some other row for editing.

Deleting a price has two weaknesses. The method checks the grid's active row, but deletes whatever `_bs_VarePrisSalgPrisKoder.Current` points to. These normally agree, yet the confirmation is about the active row, so I take the record from that row. An active row without a record behind it now ends the method before the question is asked, because there is nothing to delete.

The second weakness is the table-wide `AcceptChanges`. Suppose a price has been edited and is still `Modified` when another price is deleted. `DoDelete` returns 1, the deleted record is marked, and `AcceptChanges` then turns the edited price into `Unchanged` as well. Any later save that goes by `RowState` passes it over, although it was never written. With `Rows.Remove` on the one record, the edited price stays `Modified`. `Remove` has the same effect on that record as `Delete` followed by acceptance, and it also works for a record that is still `Added`. Accepting the record itself after `Delete` would throw in that case, because the record would already be detached.

`buStyklisteSave_Click` has the same excess. It writes only the current component line, but accepts every line in `VareSamle`. I call `dr.AcceptChanges()` instead, inside each of the two branches that write. A single call after them would look tidier, but it would throw for a detached row, where today's table-wide call does not. The line numbering and the arguments to `DoInsert` and `DoUpdate` stay as they are. I also leave the handling of a failed write alone, because it is a separate question and depends on what those methods return. The product's own save may now meet lines that are still pending, which is the purpose, but how it treats them still has to be checked.

The summary comments should follow the behaviour: the one on the component save should say that only its own line is accepted, and the one on `delete_row` should say which product becomes active. I leave the dataset-wide acceptance on `GlobalVar._dsStaticVare` as it stands. It is a shared list, and other code may rely on that acceptance.

A test should pin down the active product after deleting the top, a middle and the bottom row of a grid sorted descending, and again with a filter hiding the nearest row. For prices, it should check that a blank price placed first is the one in edit mode, and that a `Modified` price is still `Modified` after another is deleted. For component lines, it should save one line while another is pending and check that only the saved line becomes `Unchanged`.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Stores the component line of the row edit template: the template closes with its values,
         /// a new line (numbered by its place) is inserted in VareSamle and a changed one updated,
-        /// and the change is accepted, so that the product's own save does not see the line.
+        /// and that line alone is accepted, so that the product's own save does not see it while
+        /// the other lines keep their unsaved changes.
         /// </summary>
         private void buStyklisteSave_Click(object sender, EventArgs e)
         {
@@ -131,10 +132,13 @@
             {
                 dr["LinieNr"] = drLev;
                 DbFunctionsAll.DoInsert(_dsvare.Tables["VareSamle"], drLev, 1, true);
+                dr.AcceptChanges();
             }
             else if (dr.RowState == DataRowState.Modified)
+            {
                 DbFunctionsAll.DoUpdate(_dsvare.Tables["VareSamle"], drLev, 1, true, "Id");
-            _dsvare.Tables["VareSamle"].AcceptChanges();
+                dr.AcceptChanges();
+            }
             gridSamlevare.Focus();
         }
 
@@ -153,7 +157,8 @@
 
         /// <summary>
         /// Deletes the product of the row after asking, when nothing in the program uses it; its
-        /// documents go with it. Returns true when the product was deleted.
+        /// documents go with it, and the product shown above it (or else below it) becomes active.
+        /// Returns true when the product was deleted.
         /// </summary>
         private bool delete_row(UltraGridRow _row)
         {
@@ -171,16 +176,12 @@
                             DataTable _delete = db_products_func.get_product_by_product_no(_vareNR, true, cnn.da);
                             if (DbFunctionsAll.DoDelete(_delete, 0, "Id") == 1)
                             {
-                                int _row_index = _row.ListIndex - 1;
+                                string _neighbourNr = get_neighbour_vare_nr(_row);
                                 DataRow _drStatic = GlobalVar._dsStaticVare.Tables["Vare"].AsEnumerable()
                                     .FirstOrDefault(r => r.RowState != DataRowState.Deleted && Convert.ToString(r["VareNr"]) == _vareNR);
                                 if (_drStatic != null) _drStatic.Delete();
                                 GlobalVar._dsStaticVare.AcceptChanges();
-                                if (_row_index >= 0 && _row_index < gridVare_new.Rows.Count)
-                                {
-                                    gridVare_new.Rows[_row_index].Activate();
-                                    gridVare_new.Rows[_row_index].Selected = true;
-                                }
+                                activate_vare_row(_neighbourNr);
                                 try
                                 {
                                     int _documentGroupId = 0;
@@ -266,6 +267,34 @@
         }
 
         /// <summary>
+        /// The number of the product shown above the row in the list, or below it when the row is
+        /// the first one shown; null when no other product is shown.
+        /// </summary>
+        private string get_neighbour_vare_nr(UltraGridRow _row)
+        {
+            UltraGridRow _neighbour = null;
+            if (_row.HasPrevSibling(false, true))
+                _neighbour = _row.GetSibling(SiblingRow.Previous, false, true);
+            else if (_row.HasNextSibling(false, true))
+                _neighbour = _row.GetSibling(SiblingRow.Next, false, true);
+            return _neighbour != null ? _neighbour.Cells["VareNr"].Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Makes the product with the number the active and selected row of the list.
+        /// </summary>
+        private void activate_vare_row(string _vareNr)
+        {
+            if (String.IsNullOrEmpty(_vareNr)) return;
+            // Group rows have no product cells.
+            UltraGridRow _row = gridVare_new.Rows
+                .Where(r => r.IsDataRow && r.Cells["VareNr"].Value.ToString() == _vareNr).FirstOrDefault();
+            if (_row == null) return;
+            _row.Activate();
+            _row.Selected = true;
+        }
+
+        /// <summary>
         /// Closes the form and opens it again on the same row and tab.
         /// </summary>
         private void refresh_form(bool keep_row, bool keep_tab)
@@ -339,7 +368,10 @@
             _new["Mdato"] = DateTime.Now;
             _new.EndEdit();
             grid_VareSalgPrisKode.PerformAction(UltraGridAction.Refresh, false, false);
-            UltraGridRow _row = grid_VareSalgPrisKode.Rows[grid_VareSalgPrisKode.Rows.Count - 1];
+            // The grid may be sorted, so the new row is found by its record and not by its place.
+            DataRow _newRecord = _new.Row;
+            UltraGridRow _row = grid_VareSalgPrisKode.Rows.Where(r => get_vare_pris_record(r) == _newRecord).FirstOrDefault();
+            if (_row == null) return;
             _row.Activate();
             _row.Selected = true;
             _row.Cells["PrisKode"].Activate();
@@ -392,15 +424,25 @@
         {
             UltraGridRow _row = grid_VareSalgPrisKode.ActiveRow;
             if (_row == null) return;
+            DataRow currentRow = get_vare_pris_record(_row);
+            if (currentRow == null) return;
             if (ask && MessageBox.Show("Vil du slette prisen?", "Vare priser", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            var currentRow = ((DataRowView)_bs_VarePrisSalgPrisKoder.Current).Row;
-            int currIndex = _ds_VarePrisSalgPrisKoder.Tables["VarePrisSalg"].Rows.IndexOf(currentRow);
-            if (DbFunctionsAll.DoDelete(_ds_VarePrisSalgPrisKoder.Tables["VarePrisSalg"], currIndex, "id") == 1)
-            {
-                currentRow.Delete();
-                _ds_VarePrisSalgPrisKoder.Tables["VarePrisSalg"].AcceptChanges();
+            DataTable _dt = _ds_VarePrisSalgPrisKoder.Tables["VarePrisSalg"];
+            if (DbFunctionsAll.DoDelete(_dt, _dt.Rows.IndexOf(currentRow), "id") == 1)
+            {
+                // Only the deleted price leaves the table; the others keep their unsaved changes.
+                _dt.Rows.Remove(currentRow);
                 grid_VareSalgPrisKode.PerformAction(UltraGridAction.Refresh, false, false);
             }
+        }
+
+        /// <summary>
+        /// The price record behind a row of the price grid; null for a row without a record.
+        /// </summary>
+        private static DataRow get_vare_pris_record(UltraGridRow _row)
+        {
+            DataRowView _view = _row.ListObject as DataRowView;
+            return _view != null ? _view.Row : null;
         }
         #endregion
     }
